When the name popup turns down a name, its alert message stays frozen until the player presses OK again. Someone who fixes an empty last name still reads the complaint about it, and the next problem only shows up after another press. Once a message has appeared, the alert should keep up with what is typed: show the first problem that still applies, or nothing once OK would accept the name, including the name already stored. A server message should likewise last only until a name changes. Nothing should appear before the first rejection, and the texts, check order and OK behaviour stay unchanged.

The alert label is written at two moments today. OnOk empties it and then puts in the message of the first failing check, and receiveLoginError puts in the server's res_message. In between, Update strips whitespace from both inputs every frame but never looks at the alert. So the text describes the names as they were at the last press or the last server answer, not the names now in the fields.

That matters because the checks stop at the first failure. A player with two mistakes learns about one of them, corrects it, still sees the old complaint, and cannot tell whether the correction worked. The only way to find out is to press OK again, at which point the second complaint replaces the first.

Take both names empty. OnOk writes the text for CM000038, the empty last name, and returns. The player types 山田 as the last name. Under the present lines the label still shows CM000038, which is now wrong, and CM000039 for the empty first name appears only after another press. With the new lines, the Update that sees the changed label finds the last name present and the first name empty, and shows CM000039 straight away.

Now take an empty last name with はな as the first name. The press gives CM000038 again. After the player enters 山田, today's label keeps saying CM000038 although nothing is wrong any more. With the change, the checks run on 山田 and はな, and provided IsJapaness accepts both, as it probably does, and both are within kVALUE_LENGTH_MAX, the label goes blank. The player then knows that OK will send the name.

The cause is structural: the rules live inside OnOk, woven together with writing the label and returning. Nothing else can ask whether a pair of names is acceptable without also submitting it. I therefore want the rules in findNameProblem, which takes the two names and only answers, leaving each caller to decide what to do with the answer. The order stays as it is: empty last name, empty first name, last name too long, first name too long, then the Japanese check on the last name and on the first.

The answer is the string id, such as CM000038, or null when every check passes, and not the localized text. If it returned the text, a missing or empty translation would look the same as a valid name, and OnOk would send something it refuses today. With an id, the decision to stop never depends on what GetString returns. OnOk looks up the text, shows it and returns, just as before.

I considered running the checks from the moment the popup opens, which needs no state at all. It would be unpleasant, though: clearing a prefilled name in order to type a new one would bring up the empty-name message before the player has had a chance to do anything. Waiting for a first message means the alert only follows someone who has already been told that something is wrong. Until then, the popup behaves as it does now.

Simply blanking the alert on the first keystroke is the other cheap option. It removes the stale text but also removes a message that may still be true, for instance when a name that is too long loses one character and is still too long. Rerunning the checks covers both cases, and it costs little once the rules can be called separately.

To know when to rerun, the popup remembers the two names that were in the labels when the alert was last set. Null means that no message has been shown yet, so no separate flag is needed. refreshAlert compares the current names with the remembered ones and does nothing while they match. The comparison is what protects a server message: the local checks know nothing about the server's reason, so without it the next frame would wipe that message away. With it, the server's text stays until the player actually changes something, and from then on the local rules apply.

There is one trap in OnOk's early exit. When the entered names equal a complete stored name, the popup closes without any check at all. A stored name that would fail the present rules is still accepted there, so the alert must not complain about it when the player types it back in. I move that comparison into isStoredName and use it in both places. In refreshAlert a match gives an empty alert, and in OnOk it still leads to the same close, with the same requirement that both stored parts are non-empty.

Both paths should also read the names from the same source. OnOk takes them from the label objects and strips them with shaveInvalidStrings, so readName does exactly that and refreshAlert uses it too. Reading the inputs instead could make the alert and the button disagree whenever a label shows something other than the input's value. The labels may lag behind the inputs by a frame, depending on script order, but the next Update catches up. One thing still has to be checked on a device: whether unfinished IME text reaches the label, since that could briefly bring up the Japanese-only message while the player is composing.

Clearing the alert before sending has to survive the move. Today it is emptied ahead of the checks, so a valid resubmission after a server error goes out with a blank label. I keep that by emptying it just before sendRegistUserName. The remembered names are left alone there: if the same names are sent again, refreshAlert sees no difference and the label stays blank until the answer arrives.

Callers need no attention. The option menus open the popup with the RegistName key, and the story animation subscribes to evActionNameRegist; showPopup, the event and the public fields keep their shape. A press of OK on the guest name goes through the same checks in the same order as before. The extra work per frame begins only after a first message and amounts to two label reads, each with its stripping, and two string comparisons while nothing changes, which is on the same scale as the stripping Update already does.

A test should pin down the sequence rather than single texts: no message before the first press even with an empty field, CM000038 turning into CM000039 once the last name is filled in, and a blank label once both names pass. It should also hold a server message across several updates with untouched names and see it go after a change. The last case worth having is a stored name that breaks a rule: after a rejection, typing it back should blank the alert, and OK should close the popup without a request.

@@ -4,7 +4,8 @@
  * foreground panels. Start prefills both inputs with the stored name or with guest strings, and
  * Update strips spaces, full-width spaces and newlines from both inputs every frame. OnOk
  * validates the names and sends them; receiveData then stores the name, calls evActionNameRegist
- * and closes. A server error shows its message in the alert label instead.
+ * and closes. A server error shows its message in the alert label instead. Once the alert label
+ * has shown a message, Update rechecks the names whenever they change and keeps the label current.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 
     private UIPanel _panel;
     private string _key;
+
+    // Names in the labels when the alert was last set; null until a first message has been shown.
+    private string _checkedFirstName;
+    private string _checkedLastName;
 
     /// <summary>
     /// Longest name part accepted, counted in C# string characters (UTF-16 units); a five-character
@@ -142,6 +147,8 @@
         // submit.
         inputFirstName.text = shaveInvalidStrings(inputFirstName.text);
         inputLastName.text = shaveInvalidStrings(inputLastName.text);
+
+        refreshAlert();
     }
 
     string shaveInvalidStrings(string org)
@@ -155,6 +162,48 @@
         return res;
     }
 
+    private string readName(GameObject label)
+    {
+        return shaveInvalidStrings(label.GetComponent<UILabel>().text);
+    }
+
+    private bool isStoredName(string firstName, string lastName)
+    {
+        csGameManager gm = C.GM();
+        return !string.IsNullOrEmpty(gm.GameInfo.UserInfo.FirstName) &&
+            !string.IsNullOrEmpty(gm.GameInfo.UserInfo.LastName) &&
+            gm.GameInfo.UserInfo.FirstName.Equals(firstName) &&
+            gm.GameInfo.UserInfo.LastName.Equals(lastName);
+    }
+
+    private void showAlert(string message)
+    {
+        lbAlert.GetComponent<UILabel>().text = message;
+        // From here on refreshAlert follows the names.
+        _checkedFirstName = readName(lbFirstName);
+        _checkedLastName = readName(lbLastName);
+    }
+
+    private void refreshAlert()
+    {
+        if (_checkedFirstName == null)
+        {
+            return;
+        }
+
+        string firstName = readName(lbFirstName);
+        string lastName = readName(lbLastName);
+        // Unchanged names keep their message, which may have come from the server.
+        if (firstName.Equals(_checkedFirstName) && lastName.Equals(_checkedLastName))
+        {
+            return;
+        }
+
+        // OnOk accepts the stored name without any check, so it gets no message here either.
+        string problemId = isStoredName(firstName, lastName) ? null : findNameProblem(firstName, lastName);
+        showAlert(problemId == null ? string.Empty : csGameManager.GetString(problemId));
+    }
+
     public void OnCancel()
     {
         //戻る
@@ -166,18 +215,12 @@
     public void OnOk()
     {
         // Names are read from the label objects and trimmed the same way as the inputs.
-        UILabel firstNameLabel = lbFirstName.GetComponent<UILabel>();
-        UILabel lastNameLabel = lbLastName.GetComponent<UILabel>();
-        string firstName = shaveInvalidStrings(firstNameLabel.text);
-        string lastName = shaveInvalidStrings(lastNameLabel.text);
-        
-        csGameManager gm = C.GM();
+        string firstName = readName(lbFirstName);
+        string lastName = readName(lbLastName);
+
         // When a name is already stored and both parts equal the entered ones, the popup closes
         // without a request. A player with an empty stored name always goes through validation.
-        if (!string.IsNullOrEmpty(gm.GameInfo.UserInfo.FirstName) &&
-            !string.IsNullOrEmpty(gm.GameInfo.UserInfo.LastName) &&
-            gm.GameInfo.UserInfo.FirstName.Equals(firstName) &&
-            gm.GameInfo.UserInfo.LastName.Equals(lastName))
+        if (isStoredName(firstName, lastName))
         {
             //戻る
             rollbackPosZ();
@@ -185,50 +228,56 @@
             return;
         }
 
-        UILabel lableAlert = lbAlert.GetComponent<UILabel>();
-        // Checks run in a fixed order and stop at the first failure, each writing its own message:
+        string problemId = findNameProblem(firstName, lastName);
+        if (problemId != null)
+        {
+            showAlert(csGameManager.GetString(problemId));
+            return;
+        }
+
+        // Only reached when every check passes; the popup stays open until the response arrives.
+        lbAlert.GetComponent<UILabel>().text = string.Empty;
+        sendRegistUserName(firstName, lastName);
+    }
+
+    /// <summary> Returns the string id of the first failed check, or null when the names pass. </summary>
+    private string findNameProblem(string firstName, string lastName)
+    {
+        // Checks run in a fixed order and stop at the first failure, each with its own message:
         // empty last name, empty first name, last name too long, first name too long, last name
         // not Japanese, first name not Japanese.
-        lableAlert.text = string.Empty;
         if (string.IsNullOrEmpty(lastName))
         {
-            lableAlert.text = csGameManager.GetString("CM000038");
-            return;
+            return "CM000038";
         }
         if (string.IsNullOrEmpty(firstName))
         {
-            lableAlert.text = csGameManager.GetString("CM000039");
-            return;
+            return "CM000039";
         }
 
         if (kVALUE_LENGTH_MAX < lastName.Length)
         {
             //文字数が多いかどうか
-            lableAlert.text = csGameManager.GetString("CM000150");
-            return;
+            return "CM000150";
         }
         if (kVALUE_LENGTH_MAX < firstName.Length)
         {
             //文字数が多いかどうか
-            lableAlert.text = csGameManager.GetString("CM000151");
-            return;
+            return "CM000151";
         }
 
         if (!csAssistFunc.IsJapaness(lastName))//IsJapaness
         {
             //日本語かどうか
-            lableAlert.text = csGameManager.GetString("CM000147");
-            return;
+            return "CM000147";
         }
         if (!csAssistFunc.IsJapaness(firstName))//IsJapaness
         {
             //日本語かどうか
-            lableAlert.text = csGameManager.GetString("CM000148");
-            return;
-        }
-
-        // Only reached when every check passes; the popup stays open until the response arrives.
-        sendRegistUserName(firstName, lastName);
+            return "CM000148";
+        }
+
+        return null;
     }
 
     void sendRegistUserName(string firstName, string lastName)
@@ -298,10 +347,9 @@
 
         JSONObject errorLogin = new JSONObject(errorMessage);
 
-        UILabel lableAlert = lbAlert.GetComponent<UILabel>();
         // Shows the server's res_message with @n turned into newlines, leaving the popup open for
-        // another try.
-        lableAlert.text = jsoUtil.jsoStringRead(errorLogin, "res_message").Replace("@n", "\n");
+        // another try. The message stays until the player changes a name.
+        showAlert(jsoUtil.jsoStringRead(errorLogin, "res_message").Replace("@n", "\n"));
 
 		MyDebug.Log ("Error " + jsoUtil.jsoStringRead (errorLogin, "res_message"));
 		MyDebug.Log ("errorMessage = " + errorMessage);
